Once the agent is running, its window shows only "Serving <url>" and never changes. A user cannot tell whether the agent is getting any requests, or whether those requests fail. That information is only written when the agent is started with --debug, and then only to a log file.

The window should show the service's activity as it happens: how many requests it has handled, how many failed, and a short summary of the latest one. A failed latest request should stand out. Logging to the file should stay exactly as it is today.

Today the load handler runs the licence check, starts the Nancy host and adds one label, docked to fill the form, that reads "Serving " plus the URL. Nothing updates that label afterwards. The only record of traffic is in the Bootstrapper. Its AfterRequest hook logs method, path and status code, and its OnError hook logs the request and the exception. Both go through Log, which returns at once unless CommandLineArgsUtils.IsDebug() is true. So in a normal run nothing about requests reaches the user. A routing failure or a crashing route looks the same from the window as a healthy idle agent.

The licence check and the start-up failure path are not involved and stay as they are. This work only concerns what happens after the host is running.

The information already exists at the two pipeline hooks, so I want to pass it from there to the window. The Bootstrapper is a private nested class that StartService builds. It knows nothing about the form, and StartService is static. The tests call StartService with no form at all. So the bootstrapper cannot get a reference to the window handed to it.

A private static event on FrmMain fits these constraints. It is raised through a small static helper that copies the delegate to a local before it checks for null. The Bootstrapper is nested, so it can call that private helper. With no window subscribed, as in the tests, raising the event does nothing, and StartService returns the same host as before.

The alternative the code suggests is to read the log file back into the window. That fails because the file only exists under --debug, and it would mean polling and parsing text. Another option is to pass a callback into StartService. That would change a public signature the test host depends on, for something only the window needs.

The event carries a one-line summary and a failed flag. In AfterRequest I compute the status once as an int: 0 when there is no response, otherwise the cast status code. I build the same "{0} {1} {2}" string the hook already logs, log it unchanged, and raise the event with failed set when the status is 400 or more. A status of 0 is not counted as a failure, because no response is not necessarily an error.

In OnError the log line stays byte for byte the same. The event gets method, path and only the exception's message, because a full stack trace will not fit on a small label. The handler still returns null, so Nancy's error handling is unchanged. I believe Nancy skips the after-request pipeline when a route throws, so a request should not be counted twice. That is probably so but still worth checking against the Nancy version in use.

On the window side, the form keeps a reference to a new activity label and two counters. The load handler adds the activity label docked Fill with "No requests yet", then the existing "Serving" label docked Top with a height of 40. WinForms docks the last-added control first, so this order puts the URL on top and the activity below it. To make room, ClientSize grows from 420×80 to 420×110. The form subscribes only after StartService succeeds. If start-up fails, there is nothing to unsubscribe in a way that matters, and no label refers to a dead host.

FormClosed always unsubscribes before its existing host check. Removing a handler that was never added is harmless, and the early return for a null host stays in place.

Threading is the main risk. The event fires on the host's request threads, and StartService deliberately disables WindowsFormsSynchronizationContext.AutoInstall because routes show windows on those threads. The handler therefore never touches controls off the UI thread. If InvokeRequired is true, it re-posts itself with BeginInvoke.

A request can finish just as the window closes. BeginInvoke then throws InvalidOperationException, or its subclass ObjectDisposedException, once the handle is gone. If that escaped, it would surface inside the AfterRequest pipeline and turn a good request into an error. So I catch InvalidOperationException around the BeginInvoke and drop the update. After the handle is destroyed, InvokeRequired may report false. The IsDisposed check on the direct path covers that case, so a request thread never writes to a disposed label. BeginInvoke rather than Invoke also means a busy or modal UI thread never stalls a request.

The counters are only touched on the UI thread, so they need no locking. The label text is built with the invariant culture, like the log format. It reads "{0} request(s), {1} failed", a newline, then "Last: " and the summary. The label turns Firebrick when the last request failed and goes back to SystemColors.ControlText on the next success, so the colour tracks the latest result and the count keeps the history.

Take a GET to /about that returns 200. Today the window still says only "Serving http://localhost:…/", and a debug log gains "GET /about 200". Afterwards the log line is identical, and the window reads "1 request(s), 0 failed" with "Last: GET /about 200" in the normal colour. Now suppose a route throws an InvalidOperationException with message "boom". Today that is invisible outside --debug. Afterwards the log still has the full "Error: GET /x: …" text. The window shows "2 request(s), 1 failed" and "Last: GET /x: boom" in red. A 404 for an unknown path gets the red treatment through the status check alone.

For tests, the existing ones keep passing because StartService's behaviour, its return value and the Log format do not change. A useful new check would start the host with a subscriber attached. That is hard to do from outside because the event is private, so in practice a UI-level test would open FrmMain, issue one request that succeeds and one that 404s, and confirm the counts. Another check would close the form while a request is in flight and confirm the request still completes with its normal status, with no extra error logged.

@@ -18,11 +18,19 @@
     {
         private static readonly object logLock = new object();
         private NancyHost host;
+        private Label lblActivity;
+        private int requestCount;
+        private int failedCount;
+
+        /// <summary>
+        /// Raised on the request's thread after each request the service handles, with a one-line summary and whether it failed.
+        /// </summary>
+        private static event Action<string, bool> RequestHandled;
 
         public FrmMain()
         {
             Text = Application.ProductName;
-            ClientSize = new Size(420, 80);
+            ClientSize = new Size(420, 110);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             Load += FrmMain_Load;
@@ -39,7 +47,11 @@
                 {
                     Uri url = new Uri(ConfigurationManager.AppSettings["ServiceUrl"]);
                     host = StartService(url);
-                    Controls.Add(new Label { Text = "Serving " + url, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
+                    // added first so the "Serving" label docked below it takes the top and this fills the rest
+                    lblActivity = new Label { Text = "No requests yet", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+                    Controls.Add(lblActivity);
+                    Controls.Add(new Label { Text = "Serving " + url, Dock = DockStyle.Top, Height = 40, TextAlign = ContentAlignment.MiddleCenter });
+                    RequestHandled += FrmMain_RequestHandled;
                     return;
                 }
                 catch (Exception ex)
@@ -55,12 +67,41 @@
 
         private void FrmMain_FormClosed(object sender, FormClosedEventArgs e)
         {
+            RequestHandled -= FrmMain_RequestHandled;
+
             if (host == null)
                 return;
 
             host.Stop();
             host = null;
             Log("Service stopped");
+        }
+
+        private void FrmMain_RequestHandled(string summary, bool failed)
+        {
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new Action<string, bool>(FrmMain_RequestHandled), summary, failed);
+                }
+                catch (InvalidOperationException)
+                {
+                    // the window closed while the request was finishing: nothing left to show it on
+                }
+                return;
+            }
+
+            if (IsDisposed)
+                return;
+
+            requestCount++;
+            if (failed)
+                failedCount++;
+
+            lblActivity.Text = string.Format(CultureInfo.InvariantCulture, "{0} request(s), {1} failed{2}Last: {3}",
+                requestCount, failedCount, Environment.NewLine, summary);
+            lblActivity.ForeColor = failed ? Color.Firebrick : SystemColors.ControlText;
         }
 
         /// <summary>
@@ -104,16 +145,30 @@
                     string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} {1}{2}", DateTime.Now, message, Environment.NewLine));
         }
 
+        private static void OnRequestHandled(string summary, bool failed)
+        {
+            Action<string, bool> handler = RequestHandled;
+            if (handler != null)
+                handler(summary, failed);
+        }
+
         private class Bootstrapper : DefaultNancyBootstrapper
         {
             protected override void ApplicationStartup(TinyIoCContainer container, IPipelines pipelines)
             {
                 base.ApplicationStartup(container, pipelines);
 
-                pipelines.AfterRequest += ctx => Log(string.Format("{0} {1} {2}", ctx.Request.Method, ctx.Request.Path, ctx.Response == null ? 0 : (int)ctx.Response.StatusCode));
+                pipelines.AfterRequest += ctx =>
+                {
+                    int status = ctx.Response == null ? 0 : (int)ctx.Response.StatusCode;
+                    string summary = string.Format("{0} {1} {2}", ctx.Request.Method, ctx.Request.Path, status);
+                    Log(summary);
+                    OnRequestHandled(summary, status >= 400);
+                };
                 pipelines.OnError += (ctx, ex) =>
                 {
                     Log(string.Format("Error: {0} {1}: {2}", ctx.Request.Method, ctx.Request.Path, ex));
+                    OnRequestHandled(string.Format("{0} {1}: {2}", ctx.Request.Method, ctx.Request.Path, ex.Message), true);
                     return null;
                 };
             }
